The message box shows its two rows correctly only when each is one short line. A longer row runs past the right edge of the form and is cut off. A row that takes several lines runs into the row below, or down onto the OK button. An ampersand in the text disappears. The user may then confirm figures they could not fully read.

Each row should appear in full and exactly as passed, ampersands included, without overlapping anything. The box may open larger when the text needs it. Short rows should look as they do today.

The two setters only hand their value to a label. Both labels have AutoSize on and a fixed Location, (131, 68) for the first and (131, 130) for the second. An auto-sized label with no maximum size grows as wide as its longest line, and as tall as its number of lines, regardless of what is around it. Nothing in the form reacts to that growth. The layout is therefore right only for text short enough to fit the space that the fixed positions leave for it.

There are two ways for this to go wrong. Sideways, a label simply continues past the form's edge, and since nothing wraps or scrolls, the end of the text is lost. Downwards, the first label reaches the second, because only 62 units separate their tops, and a tall second label reaches the OK button at 213. Line breaks in the passed text are enough to cause the second case, even when every line is short.

The ampersand is a separate cause with the same effect: the row is not shown as passed. Neither label sets UseMnemonic, so the default applies and a single ampersand is taken as an access-key marker. These labels are plain messages and do not lead to an input field, so an access key has no use here. Turning UseMnemonic off on both is the direct cure. It has one consequence: a caller that doubles the ampersand to get one on screen will now see two. I accept that, because text shown exactly as passed is the simpler rule, but call sites still have to be checked for it.

For the layout I want the form to grow, not the font to shrink or the text to end in an ellipsis. Shrinking makes the rows uneven, and an ellipsis still hides the part that matters. Growing sideways first keeps a slightly long row on one line, which is how the box is meant to read. Wrapping starts only when a row would push the form past three quarters of the screen's working width. I set that through MaximumSize with a height of 0, which leaves the height free, so the labels keep sizing themselves.

The moment of fitting matters. Doing it in the setters would mean measuring before font scaling is certain to be finished, and would repeat the work for each row. OnLoad is better: both rows are normally filled by then and the form has its real size. I call base.OnLoad first so that a Load handler which fills a row is still taken into account. The price is that text assigned while the box is open does not trigger a new fit, so the comment on the properties should say that they are to be set before showing.

Take a first row 600 units wide. Today it spans from 131 to 731, while the OK button ends at 383 + 91 = 474, so much of the row falls outside the form. For the new layout, assume a margin of 12 to the right of the button and a working area 1920 wide. The form may then reach 1440, which leaves the row 1440 - 12 - 131 = 1297, and 600 fits on a single line. The form becomes 743 wide and the second row stays at 130.

Now take a first row of three short lines at 25 units each, the height the label is designed with. It ends at 68 + 75 = 143, which is 13 units into the second row today. With the same margin, the second row moves to 155 and ends at 180 if it is a single line. The height needed is 180 + 12 + 35 + 12 = 239, less than the 248 at which the button already ends, so the form does not get taller. For the ampersand, "A & B" loses its sign today and reads "A & B" afterwards.

The button has to follow the corner when the form grows. I anchor it to the bottom right instead of computing its position in the fitting code. That also keeps the margin reliable, since I read it as the distance between the button and the right edge of the client area. If the user has resized the box, the button has moved along and the distance still holds. Without the anchor, that reading would be wrong when the same instance is shown again.

Short rows must not notice any of this. Each new value is the larger of the present one and the needed one, so nothing moves up and the form never shrinks. When the needed size equals the current one, the method returns before touching ClientSize. When the form does grow, it has already been placed for its old size, so I centre it again. An instance reused with shorter text keeps its larger size, which is harmless.

One limit remains. The width is capped but the height is not, so a text of dozens of lines could still push the button below the screen. For a box made for two rows I do not think scroll bars are worth their complexity. On a very small screen, where three quarters of the width is less than the form already has, the present width is used as the cap, so rows are never squeezed below the space they have now.

A test should show the form with chosen rows and look at the bounds. Two short rows must leave the client size and the second row's top as designed. A wide row must end inside the client area, and a three-line first row must end above the second, with the button below both. It should also cover a row wider than the cap, which must wrap, and a long word without spaces, whose breaking depends on how the label renders text and still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Modal box that shows two lines of text above one OK button. Callers fill it through the Row1 and
+ * Modal box that shows two rows of text above one OK button. Callers fill it through the Row1 and
  * Row2 setters before showing it. The button's DialogResult.OK closes the form and is returned
  * from ShowDialog.
+ * The rows are shown exactly as passed. When they need more room than the designed layout gives,
+ * the form grows on load, and rows too wide for the screen are wrapped.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +25,8 @@
 	    {
 	        InitializeComponent();
 	    }
-	    // Value properties
+	    // Value properties. Set them before the form is shown: the layout is fitted to the text
+	    // once, when the form loads.
 	    public string Row1 { set { this.m_lblRow1.Text = value; } }
 	    public string Row2 { set { this.m_lblRow2.Text = value; } }
 
@@ -33,6 +37,60 @@
 	            components.Dispose();
 	        }
 	        base.Dispose(disposing);
+	    }
+
+	    /// <summary>
+	    ///  Fits the layout after the Load handlers have run, when the form is already scaled.
+	    /// </summary>
+	    protected override void OnLoad(EventArgs e)
+	    {
+	        base.OnLoad(e);
+	        FitToRows();
+	    }
+
+	    /// <summary>
+	    ///  Grows the form until both rows and the OK button fit without overlapping.
+	    ///  Rows that fit the designed layout leave everything where it is.
+	    /// </summary>
+	    private void FitToRows()
+	    {
+	        // The button is anchored, so its distance from the right edge is always the margin
+	        int margin = this.ClientSize.Width - this.m_btnOK.Right;
+	        int maxRight = GetMaxClientWidth() - margin;
+
+	        LimitRowWidth(this.m_lblRow1, maxRight);
+	        LimitRowWidth(this.m_lblRow2, maxRight);
+	        this.PerformLayout();
+
+	        // Row 2 moves only when Row 1 reaches down to it
+	        this.m_lblRow2.Top = Math.Max(this.m_lblRow2.Top, this.m_lblRow1.Bottom + margin);
+
+	        int rowsRight = Math.Max(this.m_lblRow1.Right, this.m_lblRow2.Right);
+	        int buttonArea = margin + this.m_btnOK.Height + margin;
+	        Size needed = new Size(
+	            Math.Max(this.ClientSize.Width, rowsRight + margin),
+	            Math.Max(this.ClientSize.Height, this.m_lblRow2.Bottom + buttonArea));
+	        if (needed == this.ClientSize)
+	        {
+	            return;
+	        }
+
+	        // The start position was computed for the old size
+	        this.ClientSize = needed;
+	        CenterToScreen();
+	    }
+
+	    // Three quarters of the screen, but never less than the form already has
+	    private int GetMaxClientWidth()
+	    {
+	        int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+	        return Math.Max(this.ClientSize.Width, screenWidth * 3 / 4);
+	    }
+
+	    // Wraps the row at the given right edge; a height of 0 means no limit
+	    private static void LimitRowWidth(Label row, int maxRight)
+	    {
+	        row.MaximumSize = new Size(maxRight - row.Left, 0);
 	    }
 
 	    #region Windows Form Designer generated code
@@ -52,6 +110,7 @@
 			// 
 			this.m_lblRow1.AccessibleName = "";
 			this.m_lblRow1.AutoSize = true;
+			this.m_lblRow1.UseMnemonic = false;
 			this.m_lblRow1.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.m_lblRow1.Location = new System.Drawing.Point(131, 68);
 			this.m_lblRow1.Name = "m_lblRow1";
@@ -63,6 +122,7 @@
 			// 
 			this.m_lblRow2.AccessibleName = "";
 			this.m_lblRow2.AutoSize = true;
+			this.m_lblRow2.UseMnemonic = false;
 			this.m_lblRow2.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.m_lblRow2.Location = new System.Drawing.Point(131, 130);
 			this.m_lblRow2.Name = "m_lblRow2";
@@ -75,6 +135,7 @@
 			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.m_btnOK.Location = new System.Drawing.Point(383, 213);
+			this.m_btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(91, 35);
 			this.m_btnOK.TabIndex = 2;
